When a still-valid cached Facebook auth response exists, GetAuthAw answers its await straight away. The login-status reply that follows then answers the same await a second time, and that second answer can even contradict the first. Callers should be answered exactly once. The late reply should still refresh the cached state and still signal a change of signed-in user as it does today.

GetAuthAw first reads the local-storage cache under FbSvAuthKey. The cache is used when expiresAt still lies at least five minutes ahead and its masterId equals Snsb.MasterId. In that case it fills _authResponse and Config, then calls awp.Done(true). It does not return there. It goes on to take lastId and call GetLoginStatus, and both branches of that callback call awp.Done again, with true when connected and false otherwise. So on the cached path every call finishes its await twice. The usual caller chains AddAw(FbApi.GetAuthAw).AddFn(AddFbUserToPage), so the follow-up step probably runs twice. If the fresh status is not "connected", the await is told true and then false.

Take an example. The cached response has expiresAt thirty minutes ahead and masterId "FB42", and Snsb.MasterId is "FB42". Today awp.Done(true) fires at once. When the reply arrives with status "connected", awp.Done(true) fires again. If the reply is "unknown", awp.Done(false) fires after the true. With the fix, awp.Done(true) fires once from the cache. The reply still rewrites _authResponse, stores or removes the cache and sets _userStatusKnown, but it does not finish awp a second time. With no usable cache, for instance when expiresAt lies only three minutes ahead, nothing changes: the reply alone answers with true or false.

One simple option is to return right after the cached answer. That would skip the login-status refresh entirely. A user who switched Facebook accounts or signed out within those 55 minutes would then go unnoticed until the cache expires. The refresh is what rewrites the cache and raises AuthChangeEv through DoAuthChanges, and callers that listen for that event probably re-run the sign-in flow. So I keep the refresh. I record in a local flag that the cache has already answered, and I guard the two awp.Done calls in the callback with it. The flag is a local captured by the callback's closure, so each GetAuthAw call has its own and concurrent calls cannot interfere. I prefer that to a static field.

The event rules stay as they are. In the connected branch, AuthChangeEv is still raised when lastId is non-empty and differs from the new Id, whether or not the cache answered. In the other branch it is still raised only for a previous "FB" id when Snsb.IsPxUser is false. On the cached path lastId equals the cached masterId, so a changed user or a lost session is still reported through the event in the same way. The trace messages and the order of the other steps in the callback stay the same.

A test should use a fresh cached response and a connected reply, and assert that the await completes once with true. A second test with a non-connected reply should assert one true completion, that the cache is removed afterwards, and that IsConnected is false. A third test with no cache should check that the reply still completes the await exactly once with the matching value.

@@ -133,12 +133,16 @@
             // The cache is used only while at least five minutes remain before expiresAt and it
             // was stored for the current master id. With expiresIn 3600, expiresAt is now plus
             // 3,600,000 ms, so the cache serves for about 55 minutes.
+            // Set once the cached response has answered awp. The login-status reply below then
+            // only refreshes the state and the cache, and does not finish awp a second time.
+            bool answered = false;
             if (auth.expiresAt - 5*60*1000 >= Date.Now.GetTime() && auth.masterId == Snsb.MasterId) {
                 _authResponse=auth;
                 _userStatusKnown = true;
                 Project.Config.UserId = _authResponse.userID;
                 Project.Config.UserName = _authResponse.name;
                 awp.Done(true);
+                answered = true;
                 Inform.Trace("FbApi.GetAuthAw() using cached auth response");
             }
 
@@ -164,7 +168,9 @@
                     // the new one.
                     if (!String.IsNullOrEmpty(lastId) && lastId != Id) DoAuthChanges();
 
-                    awp.Done(true);
+                    // When the cache already answered, awp is finished and only the refresh
+                    // above applies.
+                    if (!answered) awp.Done(true);
                     _userStatusKnown = true;
                     Inform.Trace("FbApi.GetAuthAw(true)");
                 } else {
@@ -178,7 +184,9 @@
                     // Losing the session raises AuthChangeEv only if the previous id was an "FB"
                     // id and Snsb.IsPxUser is false.
                     if ((IsFbId(lastId)  && !Snsb.IsPxUser)) DoAuthChanges();
-                    awp.Done(false);
+                    // A cached answer cannot be taken back, so only the event above reports the
+                    // lost session in that case.
+                    if (!answered) awp.Done(false);
                     _userStatusKnown = true;
                     Inform.Trace("FbApi.GetAuthAw(false)");
                 }
